The siege match history popup reads the match records once, when it opens, and never again. If a match finishes or an opponent's record arrives while the popup is on screen, the list and the empty marker stay as they were until the player closes and reopens it. While open, the popup should pick up such changes by itself within about a second, in the same order and numbering as a fresh opening. When the shown matches have not changed, the list must not be redrawn. The checking should end when the player closes the popup.

The popup takes its content from the match records of the current siege office, and it does so once. OnInitialized unboxes the user's seq, empties the component holder and calls Refresh, which runs MakeList, hands the pair count to the grid and sets the empty marker. Nothing afterwards asks for the records again, so what the player sees is the state at the moment of opening.

That matters because of what MakeList filters on. A record of the user with win equal to -1 is left out, and a record whose opponent has no entry under the same match_key is dropped as well. Both conditions can stop being true later: the win value can be filled in, or the opponent's record can arrive. Either event should add a row, yet the open popup has no path that would notice it.

Take a user with seq 7 and two matches. Under key 100 the user's win is 1 and opponent 8 has a record; under key 101 the user's win is still -1 and opponent 9 has a record. On opening, the present code yields one pair, so the grid gets a count of 1. If the win for key 101 becomes 0 a little later, the grid still holds 1 row until the popup is reopened. With the new code the next check finds two pairs and hands the grid a count of 2, with the match under key 101 numbered 2 if it started later.

An event from SiegeManager would be the tidier trigger, but I know of none that I could subscribe to from here, and inventing one would reach beyond this popup. A repeating check inside the popup is self-contained. I use InvokeRepeating at an interval of one second, which is quick enough for a history list. The popup is presumably a MonoBehaviour, since it already works with its own gameObject, so the call should be available. InvokeRepeating follows scaled time, so checks pause if the game sets the time scale to zero; that seems acceptable here.

Calling Refresh on every tick would be the shortest version, but it hands the grid a new count each second even when nothing has happened. A reusable grid probably rebinds its rows on that call and may move the scroll position, which would be irritating while someone is reading. So the check rebuilds the pairs first, compares them with what was last drawn, and touches the grid only when the two differ.

The comparison needs care because I do not know how the records get updated. If a response replaces the record objects, comparing references reports a change although every value is equal. If it writes into the existing objects, the old pairs already carry the new values and a comparison against them finds nothing. A text snapshot taken at draw time handles both, since it holds values rather than references. It contains, for each pair, the match_key, the start time, both win values and the opponent's user_seq, in list order.

The opponent's win belongs in the snapshot because only the user's records are filtered on -1. Suppose key 100 is paired while the user's win is 1 and the opponent's is still -1. The pair count is 1 before and after the opponent's value turns to 0, so comparing counts alone would miss it. With the snapshot, the two strings differ in the last field of that line and the row is redrawn. Any other record field that a row displays would not trigger a redraw by itself; whether the row shows such a field, and whether it can change after the result is in, still has to be checked.

MakeList now runs repeatedly instead of once, so its pairing deserves a better shape. At present every record of the user whose win is not -1 starts a Find across the whole record list. I group the other users' records by match_key once and look each match up in that grouping. A lookup keeps source order inside each key, so taking its first element gives the same opponent that Find returns today, and a missing key gives an empty sequence, hence null and the same dropped record. The sort by start time stays as it is.

It is safe for the check to refill _lstData even when it ends up drawing nothing. The refill and the comparison happen within one call, and an unchanged snapshot means the same number of pairs in the same order, so an index the grid asks for later still leads to the right match. When the snapshot has changed, the grid is refreshed before the method returns. A match that started early but gets its result late is inserted by start time, so the numbers of later rows shift, exactly as they would on a fresh opening.

The current office data could be absent for a moment while the popup is open, for example during a transition between offices. On opening I leave the behaviour alone, but an exception repeated every second would be a new problem of my own making, so the check returns early in that case and the rows on screen remain. If the current office changes to another one, the list follows it, because the popup reads whatever office is current.

The timer needs a clear beginning and end. I start it after the first Refresh, so the snapshot is already in place when the first check comes a second later, and I cancel any earlier one beforehand, so a popup object that gets initialized twice does not run two. The close handler cancels it before asking PopupManager to close, which keeps the list still during any closing animation. If the popup is taken down by another route, destroying the object ends the timer too; a route that merely hides it would leave the check running, and that is worth verifying.

Tests should pin down the moments of change. A win going from -1 to another value adds a row and hides the empty marker if the list was empty; an opponent's record arriving does the same; an opponent's win changing redraws with an equal count. Replacing all records with equal copies must cause no grid refresh, and mutating one in place must cause exactly one. Two candidate opponents under the same key should still resolve to the first in the list. After the close button, further changes should leave the grid alone.

@@ -3,9 +3,12 @@
  * record that shares its match key. The user's seq comes from the popup arg. MakeList rebuilds and
  * sorts the pairs, Refresh hands their count to a reusable grid, and the grid calls
  * OnGridItemActive for each visible row. An empty marker shows when no pair exists.
+ * While the popup is open, CheckMatchRecord rebuilds the pairs on a timer and redraws the grid
+ * only when they differ from the ones last drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class POPUP_siege_popup_match_history : POPUP_Base
@@ -26,6 +29,12 @@
     Comp _c = new Comp();
 
     List<DATA> _lstData = new List<DATA>();
+
+    // Seconds between two looks at the match records while the popup is open.
+    const float MATCH_RECORD_CHECK_INTERVAL = 1.0f;
+
+    // Values of the pairs that the grid was last drawn with, see MakeShownState.
+    string _shownState;
 
     void InitComponent()
     {
@@ -53,6 +62,10 @@
 
         util.SetEmpty(_c);
         Refresh();
+
+        // Cancelled first so a second initialization does not leave two timers running.
+        CancelInvoke("CheckMatchRecord");
+        InvokeRepeating("CheckMatchRecord", MATCH_RECORD_CHECK_INTERVAL, MATCH_RECORD_CHECK_INTERVAL);
     }
 
     void MakeList()
@@ -64,13 +77,17 @@
 
         //유저 컨트리뷰트
         List<common.dto.match_record> lstNormalUser = sm._curOfficeData._lstMatchRecord.Where(x => x.user_seq == _userSeq && x.win != -1).ToList();
+        // Grouped once per rebuild, because the timer rebuilds the list again and again. Records
+        // under one key keep their order in _lstMatchRecord.
+        var enemyByKey = sm._curOfficeData._lstMatchRecord.Where(x => x.user_seq != _userSeq).ToLookup(x => x.match_key);
+
         // Records with win == -1 are excluded before pairing. The opponent is the first record
         // with the same match_key and a different user_seq, and a user record with no such
         // opponent is dropped.
         foreach (common.dto.match_record iter in lstNormalUser)
         {
             //상대
-            common.dto.match_record draw = sm._curOfficeData._lstMatchRecord.Find(x => x.user_seq != _userSeq && x.match_key == iter.match_key);
+            common.dto.match_record draw = enemyByKey[iter.match_key].FirstOrDefault();
             if (draw != null)
             {
                 DATA data = new DATA();
@@ -87,7 +104,45 @@
     void Refresh()
     {
         MakeList();
+        _shownState = MakeShownState();
+        RefreshGrid();
+    }
 
+    // Called by the timer that OnInitialized starts.
+    void CheckMatchRecord()
+    {
+        // Without a current office there is nothing to compare, so the drawn rows stay.
+        if (SiegeManager.instance._curOfficeData == null)
+            return;
+
+        MakeList();
+
+        string state = MakeShownState();
+        if (state == _shownState)
+            return;
+
+        _shownState = state;
+        RefreshGrid();
+    }
+
+    // Values are copied into text because the records may be changed in place or replaced by
+    // equal copies; comparing references would go wrong in both cases.
+    string MakeShownState()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (DATA data in _lstData)
+        {
+            sb.Append(data._user.match_key).Append('/');
+            sb.Append(data._user.match_start_time).Append('/');
+            sb.Append(data._user.win).Append('/');
+            sb.Append(data._enemy.user_seq).Append('/');
+            sb.Append(data._enemy.win).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    void RefreshGrid()
+    {
         _c._gridReuse.Refresh(_lstData.Count);
         _c._goEmpty.SetActive(_lstData.Count == 0);
     }
@@ -102,6 +157,7 @@
 
     void OnButton_btn_close(GameObject go)
     {
+        CancelInvoke("CheckMatchRecord");
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 }
